The Difficult board cannot actually be played. A safe cell reveals as a blank button: it never shows how many bombs surround it, and empty areas never open up on their own. There is also no way to win. The safe-cell counter is set to the wrong number and is never used.

Revealed safe cells should show their neighbour count from 1 to 8. A cell with no bombs around it should open its whole empty region. Revealing the last safe cell should stop the clock, freeze the board and report the time. A face-button reset should start a fresh, numbered round with the face animation running again.

Today a cell's Tag is either "bomb" or null. Both the constructor and the reset in face_Click scatter 45 "bomb" tags and leave everything else untouched. In BomberMan_Checked the switch therefore only ever sees "bomb" or null. The "bomb" case ends the round. Null falls into the default case, which copies the Tag into Content, so the cell shows nothing. The case "0" branch is written but can never run, because no code ever stores "0" in a Tag. The player gets no information from revealing a safe cell, which makes the board a blind guessing game.

Even if "0" were reached, that branch would not do what it is meant to. alteration is never assigned, so it is 0, and rowTemp and columnTemp both equal the cell itself. That cell is already checked, so the IsChecked == false test rejects it and nothing opens. With alteration at 1 the result would still be wrong. Both offsets come from the same i - 1, so the branch visits only [row-1, column-1], the cell itself and [row+1, column+1], one diagonal. The inner x loop runs twice per i without using x, so each of those three cells is tried twice.

Winning is missing completely. emptyCells is set to 108, but 144 cells less 45 bombs leaves 99 safe cells, and nothing ever decrements or reads it. GetAdjacent exists to count bombs around a cell, but nothing calls it.

My plan is to give every safe cell a real number as soon as the bombs are placed. A new AssignNumbers runs after the constructor's bomb loop and again after the reset's bomb loop. It stores the neighbour count as a string from "0" to "8" in every Tag that is still null. The existing switch then works as intended. "bomb" is handled as now, "0" opens its neighbours, and "1" through "8" drop into default, where Content = Tag shows the digit. The switch is on an object with constant string patterns, so the comparison is by value. A non-interned string from ToString() still matches case "0".

I am not calling GetAdjacent to do the counting. It takes a Coordinates value, and nothing here ever builds one, so I would be guessing at that type's shape. It also looks buttons up by XAML name, relies on a caught exception for off-grid names, and compares Tag to "bomb" by reference. That last check only works because of interning. It also counts the centre cell. I add a small CountAdjacentBombs(row, column) that walks the array directly, skips the centre, bounds-checks instead of catching, and compares with "bomb".Equals. GetAdjacent stays as it is, since other parts of the partial class may still rely on it.

The "0" branch gets two plain offset loops, dRow and dColumn from -1 to 1, skipping the centre. They keep the existing bounds test and the IsChecked == false guard. I keep alteration as the step multiplier and set it to 1 in the constructor, so its doc comment stays accurate. Each IsChecked = true still raises Checked and re-enters the handler for that neighbour, so an empty region spreads through the existing event chain. Its numbered border is revealed and stops the spread. Recursion depth is at most the 99 safe cells, which is harmless. A zero cell also clears its Content. A cell that was flagged and then unchecked by a right click would otherwise keep showing the flag glyph after being opened. The "1" to "8" cells already get their Content overwritten.

For the win, emptyCells becomes 99 in the constructor and on reset. A MarkRevealed(row, column) helper decrements it, and both the "0" and default cases call it. Decrementing blindly is not safe, because a cell can raise Checked more than once. Today a right click on a checked cell unchecks it, and a later left click checks it again. So I add a revealed bool[12, 12]. MarkRevealed returns early for a cell already marked, and only the first reveal counts. When emptyCells reaches 0, a WinRound helper runs. It stops stopwatchTimer and faceTimer, leaves the face unchecked, turns off IsHitTestVisible on every cell as the loss branch does, and shows a MessageBox with stopwatchTime.

stopwatchTime is the right figure for that message. StopwatchTimer_Tick shows the value and then adds one, so after k ticks it holds k, the whole seconds since the stopwatch started. MessageBox lives in System.Windows, which is already imported.

The revealed array also fixes a gameplay hole in BomberMan_MouseRightButtonUp. A right click on a revealed number currently falls into the else branch and unchecks it, turning a revealed cell back into a clickable one. After the index scan I return early when revealed[row, col] is set. The clearing.Play() at the top still runs first, as the handler's summary says. The comment that says a checked tile is unchecked gets reworded: past the new test, a checked tile can only be one that holds or held a flag.

Flagged cells are checked with BomberMan_Checked detached, so the IsChecked == false guard keeps the flood fill from opening them. That is the desired behaviour. It also means a wrongly flagged safe cell blocks the win until the player clears the flag and reveals the cell, which is how the game should work. Bombs never go through MarkRevealed, so a loss leaves emptyCells alone, and the reset resets it anyway.

In face_Click the reset must put all of this back. After the new bombs are placed, AssignNumbers runs, revealed is replaced with a fresh array and emptyCells goes back to 99, next to flagsLeft = 45. WinRound stops the face timer, and a loss already leaves it stopped after its next tick. start stays true, so BomberMan_Checked never starts it again. I therefore start faceTimer in the reset right after isLost = false. A side effect is that the face animation now also resumes after resetting from a loss, which it currently never does. The comment above the reset's bomb loop says exactly 45 cells end up tagged. After numbering every cell has a Tag, so it should say 45 cells are tagged "bomb" before the other 99 are numbered. The file's header comment also describes only bomb tags and the loss, so it needs to mention numbers, empty-region opening and the win.

Two examples. Take a cell at row 0, column 0 whose only bomb neighbours are [0, 1] and [1, 0]. Today its Tag is null, the default case sets Content to null, and the player sees a blank, pressed button. With the change its Tag is "2", the default case shows 2, and emptyCells drops from 99 to 98. Now take [5, 5] with no bombs in the surrounding block. Today it also shows blank and nothing else happens. With the change its Tag is "0". Its eight neighbours are checked in turn, and any of them that are "0" keep spreading until a border of numbered cells stops the region.

A test should pin down several things. After construction exactly 45 Tags equal "bomb", and every other Tag equals the count of bomb neighbours among the up to eight touching cells, with corner cells looking at three. Revealing a "0" cell opens all of its in-grid neighbours and no flagged cell. Checking the same safe cell twice lowers emptyCells only once. A right click on a revealed cell leaves it checked. Revealing all 99 safe cells stops both timers and makes every cell hit-test invisible. After a face click, emptyCells is 99, no cell is marked revealed, every Tag is set again, and the face timer is running.

@@ -1,9 +1,11 @@
 /*
- * Runs a 12-by-12 mine grid in a WPF window whose cells are toggle buttons: a cell's Tag marks a
- * bomb, checking a cell reveals it, and a right click places or removes a flag. The constructor
- * attaches both handlers to every button and scatters 45 bombs. The first reveal starts a
- * stopwatch and a face timer that flips the face button back and forth. Revealing a bomb stops the
- * stopwatch and freezes the grid, and clicking the face clears every cell and scatters a new set.
+ * Runs a 12-by-12 mine grid in a WPF window whose cells are toggle buttons: a cell's Tag holds
+ * either "bomb" or the number of bombs touching it, checking a cell reveals it, and a right click
+ * places or removes a flag. The constructor attaches both handlers to every button, scatters 45
+ * bombs and numbers the other 99 cells. The first reveal starts a stopwatch and a face timer that
+ * flips the face button back and forth. Revealing a "0" cell opens its neighbours, revealing a bomb
+ * stops the stopwatch and freezes the grid, and revealing the last safe cell wins the round.
+ * Clicking the face clears every cell, scatters a new set and numbers it again.
  * faceClicked is shared by the face timer, the loss branch and the face click, and
  * stopwatchDisplay shows both the elapsed seconds and the flag count.
  */
@@ -37,9 +39,15 @@
         ToggleButton faceSwitch;
         /// <summary>
         /// flagsLeft starts at 45, one per bomb, and is stepped by right clicks; it never drops
-        /// below zero because placing a flag stops at zero.
+        /// below zero because placing a flag stops at zero. emptyCells counts the safe cells not
+        /// yet revealed, 144 - 45 = 99 at the start of a round; the round is won when it reaches 0.
         /// </summary>
         int flagsLeft, emptyCells;
+        /// <summary>
+        /// Marks the cells revealed this round, so a cell checked a second time is not counted
+        /// twice against emptyCells and a right click cannot uncheck it.
+        /// </summary>
+        bool[,] revealed = new bool[12, 12];
         /// <summary>
         /// Cells indexed [row, column], 12 by 12; the handlers find a sender's index by scanning
         /// this grid.
@@ -51,7 +59,8 @@
         /// </summary>
         bool faceClicked, isLost, start;
         /// <summary>
-        /// Multiplies the row and column step in the "0" reveal branch of BomberMan_Checked.
+        /// Multiplies the row and column step in the "0" reveal branch of BomberMan_Checked; the
+        /// constructor sets it to 1 so the branch visits the eight touching cells.
         /// </summary>
         int alteration;
         /// <summary>
@@ -90,7 +99,9 @@
                                           {Row10_Column0, Row10_Column1, Row10_Column2, Row10_Column3, Row10_Column4, Row10_Column5, Row10_Column6, Row10_Column7, Row10_Column8, Row10_Column9, Row10_Column10, Row10_Column11},
                                           {Row11_Column0, Row11_Column1, Row11_Column2, Row11_Column3, Row11_Column4, Row11_Column5, Row11_Column6, Row11_Column7, Row11_Column8, Row11_Column9, Row11_Column10, Row11_Column11 }};
             
-            emptyCells = 108;
+            // 144 cells less 45 bombs leaves 99 safe cells to reveal.
+            emptyCells = 99;
+            alteration = 1;
 
             // All 144 cells get both handlers, so a reveal and a right click behave the same on
             // any cell.
@@ -119,6 +130,8 @@
                     }
                 }
             }
+
+            AssignNumbers();
         }
 
         /// <summary>
@@ -150,6 +163,77 @@
             }
             if (toReturn == 0) return 0;
             else return toReturn;
+        }
+
+        /// <summary>
+        /// Counts the bombs in the up to eight cells touching [row, column]; cells off the edge of
+        /// the grid are skipped rather than looked up.
+        /// </summary>
+        int CountAdjacentBombs(int row, int column)
+        {
+            int count = 0;
+            for (int dRow = -1; dRow <= 1; dRow++)
+            {
+                for (int dColumn = -1; dColumn <= 1; dColumn++)
+                {
+                    if (dRow == 0 && dColumn == 0) continue;
+                    int neighbourRow = row + dRow;
+                    int neighbourColumn = column + dColumn;
+                    if (neighbourRow < 0 || neighbourRow > 11 || neighbourColumn < 0 || neighbourColumn > 11) continue;
+                    if ("bomb".Equals(array[neighbourRow, neighbourColumn].Tag)) count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives every cell without a bomb a Tag holding its neighbour count, "0" to "8", so that
+        /// BomberMan_Checked can show the number or open the area around a "0". Runs after each
+        /// set of bombs is scattered.
+        /// </summary>
+        void AssignNumbers()
+        {
+            for (int row = 0; row < 12; row++)
+            {
+                for (int column = 0; column < 12; column++)
+                {
+                    if (array[row, column].Tag == null)
+                    {
+                        array[row, column].Tag = CountAdjacentBombs(row, column).ToString();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a safe cell as revealed the first time only, and wins the round once the last
+        /// safe cell is open.
+        /// </summary>
+        void MarkRevealed(int row, int column)
+        {
+            if (revealed[row, column]) return;
+            revealed[row, column] = true;
+            emptyCells--;
+            if (emptyCells == 0) WinRound();
+        }
+
+        /// <summary>
+        /// Ends a won round: both timers stop, the grid is frozen as after a loss, and the time is
+        /// shown. stopwatchTime holds the whole seconds since the stopwatch started.
+        /// </summary>
+        void WinRound()
+        {
+            stopwatchTimer.Stop();
+            faceTimer.Stop();
+            faceSwitch.IsChecked = false;
+            for (int i = 0; i < array.GetLength(0); i++)
+            {
+                for (int x = 0; x < 12; x++)
+                {
+                    array[i, x].IsHitTestVisible = false;//Nothing is left to click.
+                }
+            }
+            MessageBox.Show("You cleared the field in " + stopwatchTime + " seconds.", "You win");
         }
 
         /// <summary>
@@ -201,18 +285,19 @@
                 // that cell, so a chain of "0" cells spreads. The IsChecked == false test keeps a
                 // cell from being entered twice.
                 case "0":
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // The inner loop runs twice for each i (x from -2 to -1, 0 to 1, 2 to 3);
-                        // the offsets use only i, giving -alteration, 0 and +alteration on both
-                        // row and column.
-                        for (int x = 0 + (2 * (i - 1)); x < 2 + (2 * (i - 1)); x++)
+                    // A "0" cell shows no text; it is counted first, then each of its eight
+                    // neighbours is opened, stepping by alteration (1). Flagged cells are already
+                    // checked, so the test below leaves them closed.
+                    array[row, column].Content = null;
+                    MarkRevealed(row, column);
+                    for (int dRow = -1; dRow <= 1; dRow++)
+                    {
+                        for (int dColumn = -1; dColumn <= 1; dColumn++)
                         {
-                            int rowTemp;
-                            int columnTemp;
-
-                            try { rowTemp = row + alteration * (i - 1); } catch { rowTemp = row; }
-                            try { columnTemp = column + alteration * (i - 1); } catch { columnTemp = column; }
+                            if (dRow == 0 && dColumn == 0) continue;
+
+                            int rowTemp = row + alteration * dRow;
+                            int columnTemp = column + alteration * dColumn;
 
                             if (rowTemp > -1 && rowTemp < 12 && columnTemp > -1 && columnTemp < 12 && array[rowTemp, columnTemp].IsChecked == false)//This prevents the game from crashing if the player clicks on an edge
                             {
@@ -222,9 +307,10 @@
                     }
                     break;
                 default:
-                    // Any other tag becomes the cell's text; a cell with no tag gets null content
-                    // and shows blank.
+                    // "1" to "8" becomes the cell's text. AssignNumbers numbers every safe cell,
+                    // so the only other tag is "bomb", handled above.
                     array[row, column].Content = array[row, column].Tag;
+                    MarkRevealed(row, column);
                     break;
             }
         }
@@ -253,7 +339,11 @@
                     }
                 }
             }
-            // An unrevealed tile has its flag toggled, and a checked tile is unchecked. Setting
+            // A revealed tile keeps its number and stays checked; only hidden tiles take flags.
+            if (revealed[row, col]) return;
+
+            // Past that test the tile is hidden: an unchecked tile has its flag toggled, and a
+            // checked one, which holds or held a flag, is unchecked. Setting
             // IsChecked to true here raises Checked, so the Checked handlers other than
             // BomberMan_Checked run as well.
             if (array[row, col].IsChecked == false)
@@ -324,6 +414,8 @@
                 stopwatchTime = 0;
                 stopwatchTimer.Start();
                 isLost = false;
+                // A loss or a win stops the face timer, so the new round starts it again.
+                faceTimer.Start();
                 faceSwitch.IsChecked = false;
 
                 // Setting IsChecked to false raises Unchecked, so clearing the grid does not call
@@ -350,7 +442,7 @@
 
                 // One Random serves all draws here; a drawn cell that already holds a bomb is
                 // skipped without counting, and since every Tag was just cleared, exactly 45 cells
-                // end up tagged.
+                // end up tagged "bomb" before AssignNumbers numbers the other 99.
                 while (bombsRand > 0)
                 {
                     int randomRow = r.Next(0, 12);
@@ -362,6 +454,9 @@
                         bombsRand -= 1;
                     }
                 }
+                AssignNumbers();
+                revealed = new bool[12, 12];
+                emptyCells = 99;
                 flagsLeft = 45;
                 stopwatchDisplay.Text = flagsLeft.ToString();
 
